Disconnect requests can come to nothing without a trace: when no listener is subscribed, when the viewer lookup for an IP yields no list, and whatever the web disconnect returns. Record each of these in the runtime log so operators can tell why a viewer stayed connected.

There are three silent spots on the disconnect path. When a command is fired and the handler read from s_ExecuteCommand is null, the code just returns, so a Disconnect command vanishes. In DisconnectViewerByIp, the int from DisconnectWebByIp is thrown away, and a null viewerIds ends the method without logging, as its own comment admits. The settings screen and the gRPC service both call these disconnect operations, so someone investigating a viewer that stayed connected has nothing to separate these cases from a working request.

For the missing subscriber I put the warning at the null check itself, because that is the one point that knows for certain the command was dropped; checking the field again in each helper could disagree with what was actually invoked. I limit it to RuntimeCommandsEnum.Disconnect. Other commands may legitimately fire before anyone subscribes, and if the logger itself ever raises a command, an unconditional entry there could loop. For the web part I log the returned number as it is, at Debug severity, without claiming what it means, since its meaning still has to be checked. The null lookup gets a Warning, as no command goes out at all.

Take DisconnectViewerByIp("10.0.0.5") with a web result of 0 and a null list. Today it returns with no entry from this method; afterwards it writes a Debug entry saying the web disconnect returned 0 and a Warning that no Disconnect command was sent. Firing Disconnect with "42" and no subscriber currently does nothing; it will write a Warning naming 42 and still return normally.

The ids are still read before the web disconnect, and both early returns stay. The two comments that describe the unused result and the unlogged null need to follow the new behaviour. The texts are plain literals, because new StringTable entries would have to be made outside this class; they can be localised later. Tests should pin down one warning per dropped Disconnect, none for another command without a subscriber, and both entries, in order, for a null list.

@@ -90,6 +90,13 @@
             Kernel.Helpers.ClientsHelper.ExecuteCommand handler = Kernel.Helpers.ClientsHelper.s_ExecuteCommand;
             if (handler == null)
             {
+                // Only a lost Disconnect is reported; other commands may fire with nobody listening.
+                if (command == RuntimeCommandsEnum.Disconnect)
+                {
+                    string message = string.Format("Disconnect command for viewer {0} was dropped: no handler is subscribed.", param);
+                    Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, Kernel.Messages.RuntimeSource.FunctionLibrary, message);
+                }
+
                 return;
             }
 
@@ -101,12 +108,16 @@
         public static void DisconnectViewerByIp(string ip)
         {
             // Ids are read before the web disconnect, which runs even when the lookup returns null
-            // or an empty list; its int result is unused.
+            // or an empty list; its int result is only logged.
             System.Collections.Generic.List<string> viewerIds = Kernel.Helpers.ClientsHelper.GetViewersIdByIp(ip);
-            Kernel.Helpers.ClientsHelper.DisconnectWebByIp(ip);
-            // A null list ends the method without logging, while an empty list logs a warning.
+            int webResult = Kernel.Helpers.ClientsHelper.DisconnectWebByIp(ip);
+            string webMessage = string.Format("Web disconnect for IP {0} returned {1}.", ip, webResult);
+            Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Debug, Kernel.Messages.RuntimeSource.FunctionLibrary, webMessage);
+            // A null list and an empty list each log their own warning.
             if (viewerIds == null)
             {
+                string message = string.Format("Viewer lookup for IP {0} returned no list; no Disconnect command was sent.", ip);
+                Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, Kernel.Messages.RuntimeSource.FunctionLibrary, message);
                 return;
             }
             if (viewerIds.Count == 0)
